A bot's starting state is fixed by its colour: blue bots always start walking and every other colour always starts switched off. Level designers cannot place, say, a red bot that is already walking or a blue bot that waits for the first solid jump. Each bot should get a per-instance inspector option to force it on or off at start. Bots left at the default keep the colour rule.

Today `Init` decides everything from a single line, `isBotActive = GetBotColor().Equals(EnemyBot.Color.BLUE)`. The two lines after it build on that value. `shouldTurnOffAtStart` becomes `!isBotActive`, and `initialState` becomes `ON_WALKING` or `OFF_IDLE`. The only input is `GetBotColor()`, which each subclass hard-codes. So the starting state is really a property of the class, and a scene cannot change it for one bot. The file header says the same thing: "Blue bots start walking and all other colours start off."

I want a public serialized field beside `turnOffAnimation`, `turnOnAnimation` and `botSprite` under "Bot Params", because that is how this class already exposes per-instance settings. A plain bool would not do. It could only mean "force on" or "invert", and it would lose the option of keeping the colour default. So the field is a small nested enum, `StartMode`, with `BY_COLOR`, `ON` and `OFF`, in the same upper-case style as `EnemyBot.State`. `BY_COLOR` is the first member, so its value is zero. Every bot already placed in a scene therefore deserializes to the current colour-based behaviour without anyone touching it. I also considered adding another subclass per combination, but that multiplies classes for what is really one setting per instance.

Only the source of `isBotActive` changes. It now comes from a helper, `ShouldStartActive`, that switches on `startMode` and falls back to the colour check in its default branch. The lines that derive `shouldTurnOffAtStart` and `initialState` stay as they are. That matters for the forced-off case. A blue bot set to `OFF` gets `isBotActive` false and `shouldTurnOffAtStart` true. `ChangeBotState(OFF_IDLE)` then reaches `StartOffIdle`, which clears the flag and calls `onPath.Stop()`, exactly as it does for a red bot today. A red bot set to `ON` gets `shouldTurnOffAtStart` false. A later `TurnOff` will then stop the path itself, as it does for a blue bot. The comment above the assignment in `Init` and the file header both describe the colour rule as absolute, so I reword both to mention the override.

Some examples. A `BotWalkerOnPathRed` left at `BY_COLOR` gives `isBotActive` false and state `OFF_IDLE`, both now and after the change. The same red bot with `startMode = ON` currently has no way to start walking. With the change it gets `isBotActive` true, `shouldTurnOffAtStart` false and initial state `ON_WALKING`. A `BotWalkerOnPathBlue` set to `OFF` gets `OFF_IDLE`, and the path is stopped once on entry.

The level-scene harness looks up bots by type and checks whether each one is on. With the default `BY_COLOR` it should see exactly what it sees today. A test should pin three things down. The default keeps blue on and red off. `ON` and `OFF` override each colour. A forced-off blue bot still turns on after a solid jump once its cooldown ends, which shows that the path-stop flag was handled the same way as for a naturally-off bot.

@@ -3,18 +3,25 @@
  * flips a stable state (ON_WALKING or OFF_IDLE) into a timed transition (TURNING_OFF or
  * TURNING_ON); FixedUpdate advances that transition's timer, toggles the colliders partway through
  * and settles into the opposite stable state. Entering a stable state starts a 0.2 s cooldown, and
- * events during a cooldown or a transition are ignored. Blue bots start walking and all other
- * colours start off.
+ * events during a cooldown or a transition are ignored. By default blue bots start walking and
+ * all other colours start off; startMode can force a single bot on or off instead.
  */
 using UnityEngine;
 
 // Bot: is a walker with the ability to turn ON/OFF
 public abstract class BotWalkerOnPath : WalkerOnPath
 {
+  /// <summary>
+  /// How a bot picks its starting state. BY_COLOR keeps the colour rule; ON and OFF override it.
+  /// </summary>
+  public enum StartMode { BY_COLOR, ON, OFF }
+
   [Header("Bot Params")]
   public EnemyBot.Animation turnOffAnimation;
   public EnemyBot.Animation turnOnAnimation;
   public SpriteRenderer botSprite;
+  [Tooltip("BY_COLOR: blue starts on, other colours start off. ON/OFF force the starting state.")]
+  public StartMode startMode = StartMode.BY_COLOR;
 
   /// <summary>
   /// Set for bots that start off, so the first OFF_IDLE entry stops the path once; TurnOff stops
@@ -92,11 +99,24 @@
 
   #region Init
 
+  private bool ShouldStartActive()
+  {
+    switch (startMode)
+    {
+      case StartMode.ON:
+        return true;
+      case StartMode.OFF:
+        return false;
+      default:
+        return GetBotColor().Equals(EnemyBot.Color.BLUE);
+    }
+  }
+
   private void Init()
   {
-    // Colour decides the starting state: BLUE starts ON_WALKING, every other colour starts
-    // OFF_IDLE.
-    isBotActive = GetBotColor().Equals(EnemyBot.Color.BLUE);
+    // startMode decides the starting state; with BY_COLOR, BLUE starts ON_WALKING and every
+    // other colour starts OFF_IDLE.
+    isBotActive = ShouldStartActive();
     shouldTurnOffAtStart = !isBotActive;
     var initialState = isBotActive ? EnemyBot.State.ON_WALKING : EnemyBot.State.OFF_IDLE;
     ChangeBotState(initialState);
